A worker that has never reported activity comes back from the workers-with-status query with a minimum timestamp as its last activity. Callers cannot tell that placeholder from a real time, and every caller has to work out a worker's silence itself. Each returned worker should say whether it has ever reported and how long it has been inactive at a given UTC time, with a slightly future report counting as zero. Existing values stay as they are.

The mapping tests the fourth column for null. A value is cast to DateTime and stored in LastActive; a null becomes DateTimeUtils.MinValueUtc. At that point the code knows exactly whether the worker has reported, and then drops that knowledge, because WorkersWithStatusQueryResult only has a DateTime to put it in. Anyone who wants to show or judge how long a worker has been quiet must know about the placeholder, compare against it, and only then subtract.

The placeholder has to stay. The batch hub service iterates over the result of Execute() with no arguments, and it may well read LastActive as a plain DateTime, so turning that field into a nullable would risk breaking it. I therefore add a separate boolean, HasLastActive, set in the same branch that decides the value, and a small method, GetInactiveTime, that builds on it. I could derive the flag by comparing LastActive with MinValueUtc, but that repeats the guess callers make today and would misjudge a stored value that happens to equal the constant. The null check is the only reliable source. I also leave NotificationInterval out of this: it is a string here, and nothing in these lines gives its unit, so a built-in overdue verdict would rest on an assumption.

GetInactiveTime takes the current time as an argument instead of reading the clock. That way one loop can measure all workers against the same instant, and a test can use fixed values. It returns a nullable TimeSpan, so never having reported is distinct from having reported just now. The worker and the caller may run on machines whose clocks differ, so a LastActive slightly ahead of the supplied time is plausible; a negative duration would be no use to anyone, and I return TimeSpan.Zero for it. DateTime subtraction ignores the Kind of both operands, so the argument must be UTC like the stored value. That LastActive is stored in UTC is suggested by the MinValueUtc fallback, but it still has to be checked.

Take a caller that asks at 12:00 UTC about a worker whose LastActive is 11:45 the same day. At present it gets 11:45 and subtracts by hand; with the method it gets fifteen minutes, and HasLastActive is true. For a worker with a null column it gets MinValueUtc today, and a naive subtraction yields an absurd span, probably around two thousand years. Afterwards LastActive is still MinValueUtc, but HasLastActive is false and GetInactiveTime returns null.

Tests should pin down both branches of the mapping, including that LastActive keeps its fallback value when the column is null. For the method they should cover an ordinary gap, a LastActive equal to the supplied time, one a few seconds later that gives zero, and an item without a report that gives null. The comment above the null check also needs to mention the flag, since callers are no longer left with the minimum timestamp alone.

@@ -24,6 +24,32 @@
         public string Description;
         public string NotificationInterval;
         public DateTime LastActive;
+
+        /// <summary>
+        /// False if the worker has never reported; LastActive then only holds the placeholder
+        /// DateTimeUtils.MinValueUtc.
+        /// </summary>
+        public bool HasLastActive;
+
+        /// <summary>
+        /// Time that has passed between LastActive and utcNow, or null if the worker has never
+        /// reported. utcNow must be a UTC time.
+        /// </summary>
+        public TimeSpan? GetInactiveTime(DateTime utcNow)
+        {
+            if (!HasLastActive)
+            {
+                return null;
+            }
+
+            // The clock of the worker's machine may run ahead of the caller's, so a report from
+            // the future counts as one made just now.
+            if (LastActive > utcNow)
+            {
+                return TimeSpan.Zero;
+            }
+            return utcNow - LastActive;
+        }
     }
 
     public class WorkersWithStatusQuery
@@ -106,14 +132,17 @@
                     pArrayItem.NotificationInterval = "";
                 }
                 // A null LastActive column is returned as DateTimeUtils.MinValueUtc, so callers
-                // see a minimum timestamp instead of null.
+                // see a minimum timestamp instead of null. HasLastActive tells the two cases
+                // apart.
                 if (pResult[i][3] != null)
                 {
                     pArrayItem.LastActive = (DateTime) pResult[i][3];
+                    pArrayItem.HasLastActive = true;
                 }
                 else
                 {
                     pArrayItem.LastActive = DateTimeUtils.MinValueUtc;
+                    pArrayItem.HasLastActive = false;
                 }
                 pResultArray[i] = pArrayItem;
             }
